Reading printer override rules for several transactions means one query per transaction. The list reader joins every filter with AND, so passing the transaction filter twice never returns both transactions' rules. Batch work such as reprinting or reconciling a group of transactions needs the rules of all of them in one call. The result should keep the usual order by rule id. Duplicate ids should be ignored, and an empty or missing list should return nothing without querying. Very long id lists must still work within the database's limit on parameters per request.

The only way to read rules today is GetTrxPOSPrinterOverrideRulesDTOList. It starts from SELECT_QUERY and adds one filter per search entry. The first filter gets " WHERE " and every later one gets " AND ". The only mapped key is TRANSACTION_ID, which points at tpor.TrxId, so a filter always narrows to a single transaction. The list business class passes its search parameters straight through, which means anything that needs rules for a group of transactions has to call the reader once per transaction.

Repeating the key does not help. With values "5" and "7" the query becomes WHERE tpor.TrxId = <param> AND tpor.TrxId = <param>. If the two parameter names differ, no row can satisfy both and the result is empty. GetParameterName is called with the key alone, so the two names may well come out identical, and then the request probably fails on a duplicate parameter name. Either way the caller does not get the rules of both transactions. Passing "5,7" as one value is no better, because Convert.ToInt32 throws FormatException on it before the query runs.

I don't want to change how the existing reader combines filters. Its comment says all filters must match, and turning repeated keys into an OR would quietly change what current callers get. Accepting a comma-separated value would turn today's FormatException into a result, which is also a behaviour change. A separate method that takes a List<int> of transaction ids is explicit and leaves the search-parameter path exactly as it is. I'm naming it GetTrxPOSPrinterOverrideRulesDTOListOfTransactions rather than overloading the existing name. An overload on List<int> against the List<KeyValuePair<...>> signature would make any call that passes a bare null ambiguous at compile time.

The new query is SELECT_QUERY followed by WHERE tpor.TrxId IN (...). Each id becomes its own SqlParameter named @TrxId0, @TrxId1 and so on, so no value ever enters the query text. I take the column name from DBSearchParameters under TRANSACTION_ID instead of writing "tpor.TrxId" again. That keeps the alias rule in the SELECT_QUERY comment true: renaming the alias still means touching only the dictionary and the ORDER BY.

SQL Server accepts at most 2100 parameters in one request, so a long list of ids can't go in a single IN clause. I'm adding a constant, MAX_IN_CLAUSE_PARAMETERS = 1000, and reading the distinct ids in slices of that size with Skip and Take. System.Linq is already imported. With 2500 distinct ids the method runs three queries of 1000, 1000 and 500 parameters. The batches are read one after another on the same dataAccessHandler and the same sqlTransaction fixed at construction, so a caller inside a transaction sees its own uncommitted rows just as the existing reader does.

Order needs care. The existing reader promises rows in the order they were saved, using ORDER BY tpor.TrxPOSPrinterOverrideRuleId. With several batches, a per-batch ORDER BY would only sort within each batch, and the concatenated list could come out of order if a later batch holds lower rule ids. So the batch queries carry no ORDER BY. Once all batches are read, I sort the combined list by TrxPOSPrinterOverrideRuleId. Rule ids are the identity key and unique, so the sort being unstable doesn't matter. The result is the same order one big query with ORDER BY would give.

Before batching I remove duplicate ids with Distinct. Without that, [5, 5] would put the same id in the IN list twice. That is harmless in SQL, but it wastes a parameter slot and makes the batch count depend on repeats. A null or empty list returns an empty list at once without a round trip. The existing reader does the opposite with no filters and returns every row. That would be the wrong meaning here: asking for the rules of no transactions should not yield the whole table.

Mapping rows should work the same in both paths, so I'm moving the executeSelectQuery call and the foreach over dataTable.Rows into a private helper, AddTrxPOSPrinterOverrideRulesDTOs. It takes the result list, the query text and the parameters, runs the query, and appends one DTO per row through GetTrxPOSPrinterOverrideRulesDTO. The existing reader then creates its empty list, calls the helper once, and logs and returns exactly as before. Its query text, parameters and ORDER BY stay the same, so it returns the same rows in the same order. The new method calls the helper once per batch with the same list, so all rows end up together before the final sort.

Each row still goes through GetTrxPOSPrinterOverrideRulesDTO, so every existing mapping rule carries over to the new method unchanged: NULL ids become -1, a NULL IsActive becomes true, OptionItemCode is parsed case-insensitively, and AcceptChanges is called on each DTO. So does the failure mode documented there: an unparsable OptionItemCode throws ArgumentException and fails the whole read. In the new method that means a bad row in any batch fails the whole call, and no partial list is returned.

Two comments need to change. The header comment at the top of the file describes reads as building a filtered SELECT, which stays true, but it should also say that several transactions' rules can be read together in batches. The comment inside the search loop explains that two entries give WHERE a = @x AND b = @y. I'm extending it to say that two TRANSACTION_ID entries therefore don't give the union of both transactions, and to point at the new method for that case. The comment on GetTrxPOSPrinterOverrideRulesDTO about failing the whole list read remains accurate for both readers.

One example shows the difference. Today, asking for transactions 5 and 7 in one call produces the AND form above and yields no rules, or probably a parameter error. With the new method, [7, 5, 7] becomes the distinct list [7, 5] and one query, WHERE tpor.TrxId IN (@TrxId0, @TrxId1), with @TrxId0 = 7 and @TrxId1 = 5. Every rule of both transactions comes back, sorted by rule id whichever transaction each belongs to.

Parameter names restart at @TrxId0 in every batch. Each batch is a separate executeSelectQuery call with its own parameter array, so there is no clash between batches. The names are built by hand rather than through GetParameterName. That helper is keyed by search parameter and would probably produce the same name for every id, which is exactly the problem the IN list has to avoid.

Tests should pin down a few things. An empty list and a null list both return an empty list. Duplicate ids return each rule only once. The combined result is ordered by TrxPOSPrinterOverrideRuleId even when the ids are passed in descending order. A list longer than MAX_IN_CLAUSE_PARAMETERS, for example 1001 ids with rules only on the first and the last, returns both rules, which shows that the second batch is read and merged. Alongside those, a regression case for the existing reader with a single TRANSACTION_ID filter should confirm it returns the same rows in the same order as before the helper was pulled out.

Nothing changes for writes. Insert, Update, GetSqlParameters and the guid lookups are untouched. The BL's calls to Insert and Update compile and behave as today, and so does the list BL's call to GetTrxPOSPrinterOverrideRulesDTOList. The only new surface is the extra internal reader.

@@ -5,7 +5,8 @@
  * GetTrxPOSPrinterOverrideRulesDTO, which turns NULL ids into -1. Insert and Update share
  * GetSqlParameters, which does the reverse and turns -1 ids into NULL, so the -1 convention
  * round-trips between the DTO and the table. Insert writes the new identity back onto the DTO it
- * was given.
+ * was given. The rules of several transactions can also be read in one call, which sends the ids
+ * as an IN list in batches and merges the rows in rule id order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private const string SELECT_QUERY = @"SELECT * FROM TrxPOSPrinterOverrideRules AS tpor ";
 
         /// <summary>
+        /// Largest number of transaction ids sent in one IN list. Each id is its own parameter,
+        /// and this stays well under the 2100 parameters SQL Server accepts per request.
+        /// </summary>
+        private const int MAX_IN_CLAUSE_PARAMETERS = 1000;
+
+        /// <summary>
         /// Maps each search key to the column it filters on
         /// </summary>
         private static readonly Dictionary<TrxPOSPrinterOverrideRulesDTO.SearchByParameters, string> DBSearchParameters = new Dictionary<TrxPOSPrinterOverrideRulesDTO.SearchByParameters, string>
@@ -68,7 +75,9 @@
             if (searchParameters != null && searchParameters.Any())
             {
                 // The first filter is prefixed with WHERE and each later one with AND, so all
-                // filters must match; two entries give WHERE a = @x AND b = @y.
+                // filters must match; two entries give WHERE a = @x AND b = @y. Two TRANSACTION_ID
+                // entries therefore never give the rules of both transactions; those are read
+                // with GetTrxPOSPrinterOverrideRulesDTOListOfTransactions.
                 string joiner = " WHERE ";
                 foreach (KeyValuePair<TrxPOSPrinterOverrideRulesDTO.SearchByParameters, string> searchParameter in searchParameters)
                 {
@@ -85,12 +94,47 @@
             }
             // Sorting by the identity key means repeated reads return the rows in the same order.
             query.Append(" ORDER BY tpor.TrxPOSPrinterOverrideRuleId");
-            DataTable dataTable = dataAccessHandler.executeSelectQuery(query.ToString(), parameters.ToArray(), sqlTransaction);
             List<TrxPOSPrinterOverrideRulesDTO> result = new List<TrxPOSPrinterOverrideRulesDTO>();
-            foreach (DataRow dataRow in dataTable.Rows)
-            {
-                result.Add(GetTrxPOSPrinterOverrideRulesDTO(dataRow));
-            }
+            AddTrxPOSPrinterOverrideRulesDTOs(result, query.ToString(), parameters);
+            log.LogMethodExit(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the rules of all the given transactions, ordered by rule id like
+        /// GetTrxPOSPrinterOverrideRulesDTOList. Duplicate ids are read once, and a null or empty
+        /// list returns an empty list without querying the database.
+        /// </summary>
+        internal List<TrxPOSPrinterOverrideRulesDTO> GetTrxPOSPrinterOverrideRulesDTOListOfTransactions(List<int> transactionIdList)
+        {
+            log.LogMethodEntry(transactionIdList);
+            List<TrxPOSPrinterOverrideRulesDTO> result = new List<TrxPOSPrinterOverrideRulesDTO>();
+            if (transactionIdList == null || transactionIdList.Any() == false)
+            {
+                log.LogMethodExit(result);
+                return result;
+            }
+            List<int> distinctIdList = transactionIdList.Distinct().ToList();
+            // Each id is sent as its own parameter, so long lists are read in several batches,
+            // each a separate request with its own parameter names.
+            for (int start = 0; start < distinctIdList.Count; start += MAX_IN_CLAUSE_PARAMETERS)
+            {
+                List<int> batch = distinctIdList.Skip(start).Take(MAX_IN_CLAUSE_PARAMETERS).ToList();
+                List<SqlParameter> parameters = new List<SqlParameter>();
+                List<string> parameterNames = new List<string>();
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    string parameterName = "@TrxId" + i;
+                    parameterNames.Add(parameterName);
+                    parameters.Add(new SqlParameter(parameterName, batch[i]));
+                }
+                StringBuilder query = new StringBuilder(SELECT_QUERY);
+                query.Append(" WHERE " + DBSearchParameters[TrxPOSPrinterOverrideRulesDTO.SearchByParameters.TRANSACTION_ID] + " IN (" + string.Join(", ", parameterNames) + ")");
+                AddTrxPOSPrinterOverrideRulesDTOs(result, query.ToString(), parameters);
+            }
+            // An ORDER BY per batch would only sort within that batch, so the merged list is
+            // sorted once here; rule ids are unique, so this matches a single ordered read.
+            result.Sort((x, y) => x.TrxPOSPrinterOverrideRuleId.CompareTo(y.TrxPOSPrinterOverrideRuleId));
             log.LogMethodExit(result);
             return result;
         }
@@ -197,6 +241,21 @@
         }
 
         /// <summary>
+        /// Runs the select query and appends one DTO per returned row to the list, in the order
+        /// the rows come back
+        /// </summary>
+        private void AddTrxPOSPrinterOverrideRulesDTOs(List<TrxPOSPrinterOverrideRulesDTO> result, string query, List<SqlParameter> parameters)
+        {
+            log.LogMethodEntry(result, query, parameters);
+            DataTable dataTable = dataAccessHandler.executeSelectQuery(query, parameters.ToArray(), sqlTransaction);
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                result.Add(GetTrxPOSPrinterOverrideRulesDTO(dataRow));
+            }
+            log.LogMethodExit();
+        }
+
+        /// <summary>
         /// Maps one row to a DTO, reading NULL id columns as -1 and a NULL IsActive as true. For
         /// example, a row with PrinterId NULL and IsActive NULL yields PrinterId -1 and IsActive
         /// true. An OptionItemCode text that Enum.Parse cannot match throws ArgumentException and
